Annihilation goes off at the end of both players' turns, and nobody can change that. Add a plugin setting that limits it to the end of its owner's turn, so groups who find two sweeps per round too strong can tone it down. Default behaviour must stay as it is.

RespondsToTurnEnd receives playerTurnEnd but never looks at it. The result depends only on the card being non-null, not dead and on the board, so a living card answers every turn end, whoever's turn it is. That is a legitimate reading of the ability, but it means two board sweeps per round, and there is no way to ask for the gentler version. The need is for a choice, not for a different rule, so the setting defaults to off.

RespondsToTurnEnd is the right place for the check. OnTurnEnd takes the same flag, but filtering there would mean the card has already claimed to respond, and the trigger would probably still be treated as active. For the comparison I use playerTurnEnd against Card.OpponentCard: the first is true when the player's turn ends, the second is true when the card belongs to the opponent, so the two differ exactly on the owner's turn. Testing playerTurnEnd alone would be wrong for a card held by the opponent, which would then fire only on the player's turn.

Take a living player card on the board, so OpponentCard is false. When the opponent's turn ends, playerTurnEnd is false; today the method returns true. With the setting on, false differs from false is not satisfied, so it returns false, while at the end of the player's own turn it returns true. For an opponent's card the same two calls give true and false respectively. With the setting off, all four cases return true, as they do now.

The value is read through the plugin's Config in Awake, before AnnihilationAPI.Init(), which keeps its parameterless call. Because it is copied into a static bool at load, editing the config needs a game restart, and the description says so. The card-state checks have to stay ahead of the owner comparison, since that reads Card.OpponentCard and Card may be null. A test should pin the four owner and turn combinations with the setting on and off, plus a dead card returning false in both modes. The opening comment that says the card acts at each turn end also needs qualifying.

@@ -1,5 +1,6 @@
 /*
  * Registers a card ability through InscryptionAPI and supplies its behaviour. At each turn end,
+ * or only at the end of its owner's turn if the plugin is configured that way,
  * the holding card kills every creature on the board with Health below 2. For each kill, it deals
  * 1 damage to a random creature on the opposing side. The plugin's Awake runs Init, which builds
  * the AbilityInfo and stores the registration result in a static field. The behaviour reads its
@@ -59,9 +60,14 @@
 
         public override bool RespondsToTurnEnd(bool playerTurnEnd)
         {
-            // The playerTurnEnd flag is ignored, so this fires at the end of both players' turns
-            // while the card is alive and on the board.
-            return Card != null && !Card.Dead && Card.OnBoard;
+            if (Card == null || Card.Dead || !Card.OnBoard)
+            {
+                return false;
+            }
+
+            // By default this fires at the end of both players' turns. With ownerTurnOnly set, it
+            // fires only when the turn that ends belongs to the side that owns this card.
+            return !Plugin.ownerTurnOnly || playerTurnEnd != Card.OpponentCard;
         }
 
         public override IEnumerator OnTurnEnd(bool playerTurnEnd)
@@ -173,12 +179,20 @@
     [BepInPlugin("GALROVIA.Annihilation", "GALROVIA Annihilation", "1.0.0")]
     public class Plugin : BaseUnityPlugin
     {
+        // Read from the config file once, when the plugin loads.
+        internal static bool ownerTurnOnly;
+
         /// <summary>
         /// BepInEx calls this once when it loads the plugin, and that call is what registers the
         /// ability.
         /// </summary>
         private void Awake()
         {
+            ownerTurnOnly = Config.Bind(
+                "Annihilation",
+                "OwnerTurnOnly",
+                false,
+                "If true, Annihilation triggers only at the end of its owner's turn instead of every turn. Needs a restart.").Value;
             AnnihilationAPI.Init();
             Logger.LogInfo("GALROVIA Annihilation loaded.");
         }
